The review and revision tabs each check for rows twice. After confirming the response table is non-empty, they check the same unfiltered rows again and carry a second copy of the "no data" handling that can never run. This makes both methods longer than they need to be and suggests a filter that doesn't exist. Simplify them without changing what either tab shows.

In retrieve_reviewed and retrieve_revised the response body becomes a DataTable, and the outer test dt.Rows.Count > 0 chooses between binding and showing the no-data image. Inside the positive branch, each method then takes dt.AsEnumerable() with no Where clause and tests row.ToList().Count > 0. That sequence yields exactly the rows of dt, so once the outer test has passed, the inner count is always positive. The inner else clears the grid, clears the page and sets the nodata background, but it is unreachable. It only repeats what the outer else already does. The ToList call also builds a throwaway list just to count rows that the table already counts.

The inner check is a guard against CopyToDataTable throwing on an empty sequence. That guard matters only when a status filter can shrink the rows. Neither method filters, so the outer count already provides the guarantee. I will bind dt.AsEnumerable().CopyToDataTable() directly in the positive branch and leave the outer else as the single no-data path. I considered binding dt itself as the DataSource instead of a copy, but that changes which table the grid holds. Other code may edit that table or read it back, so I keep CopyToDataTable to keep the bound object the same kind of independent copy as today.

The comments need care. In retrieve_reviewed, the note about CopyToDataTable throwing on an empty sequence stays true, but it should now refer to the outer count. The note that adding the grid back undoes the tab handler's Controls.Clear still applies to the binding line. The comment explaining that removing the grid exposes the no-data background currently sits only in the dead inner else, so it moves to the outer else where clearing actually happens. retrieve_revised keeps its comment on the empty-response path. Its doc comment says it follows the same flow as retrieve_reviewed, which stays true because both methods change in the same way.

Behaviour does not change for any input. If the server returns an array of three objects, the outer test sees 3 > 0. Today the inner test also sees 3 and binds a three-row copy, and after the change the same three-row copy is bound and the grid is added back to the page. If the server returns an empty array, the outer else runs in both versions and sets DataSource to null, clears the page and shows the nodata image. A non-success status still skips everything. A body that cannot be deserialized still throws into the catch and shows the exception text.

A test should cover both paths of each method. A non-empty response should leave the grid on the page with the same row count as the response. An empty response should leave the page with no controls and the nodata background centred. retrieve_revised is also called after a revision is confirmed, and that caller depends only on this same refresh behaviour.

@@ -58,30 +58,19 @@
                     DataTable dt = (DataTable)JsonConvert.DeserializeObject(json, typeof(System.Data.DataTable));
                     if (dt.Rows.Count > 0)
                     {
-                        var row = dt.AsEnumerable();
                         // CopyToDataTable throws InvalidOperationException on a sequence with no
-                        // rows, so the grid is bound only after the count is known to be positive.
-                        if (row.ToList().Count > 0)
-                        {
-                            // CopyToDataTable builds a new table from the rows. Adding the grid
-                            // back to the page restores it after the Controls.Clear done by the
-                            // tab handler.
-                            gridControlForReview.DataSource = row.CopyToDataTable();
-                            tabNavigationPageReview.Controls.Add(gridControlForReview);
-                        }
-                        else
-                        {
-                            gridControlForReview.DataSource = null;
-                            // Removing the grid exposes the page background, which then shows the
-                            // no-data image.
-                            tabNavigationPageReview.Controls.Clear();
-                            tabNavigationPageReview.BackgroundImage = Properties.Resources.nodata;
-                            tabNavigationPageReview.BackgroundImageLayout = ImageLayout.Center;
-                        }
+                        // rows, so the grid is bound only here, where the row count of the
+                        // unfiltered table is known to be positive. It builds a new table from the
+                        // rows. Adding the grid back to the page restores it after the
+                        // Controls.Clear done by the tab handler.
+                        gridControlForReview.DataSource = dt.AsEnumerable().CopyToDataTable();
+                        tabNavigationPageReview.Controls.Add(gridControlForReview);
                     }
                     else
                     {
                         gridControlForReview.DataSource = null;
+                        // Removing the grid exposes the page background, which then shows the
+                        // no-data image.
                         tabNavigationPageReview.Controls.Clear();
                         tabNavigationPageReview.BackgroundImage = Properties.Resources.nodata;
                         tabNavigationPageReview.BackgroundImageLayout = ImageLayout.Center;
@@ -430,19 +419,10 @@
                     DataTable dt = (DataTable)JsonConvert.DeserializeObject(json, typeof(System.Data.DataTable));
                     if (dt.Rows.Count > 0)
                     {
-                        var row = dt.AsEnumerable();
-                        if (row.ToList().Count > 0)
-                        {
-                            gridControlForRevision.DataSource = row.CopyToDataTable();
-                            tabNavigationPageRevise.Controls.Add(gridControlForRevision);
-                        }
-                        else
-                        {
-                            gridControlForRevision.DataSource = null;
-                            tabNavigationPageRevise.Controls.Clear();
-                            tabNavigationPageRevise.BackgroundImage = Properties.Resources.nodata;
-                            tabNavigationPageRevise.BackgroundImageLayout = ImageLayout.Center;
-                        }
+                        // The rows are not filtered, so the positive count above is enough for
+                        // CopyToDataTable.
+                        gridControlForRevision.DataSource = dt.AsEnumerable().CopyToDataTable();
+                        tabNavigationPageRevise.Controls.Add(gridControlForRevision);
                     }
                     else
                     {
